On the payment confirmation screen the receipt download button is always shown and always tappable. When the payment info has no receipt number, the button still offers a download that has nothing behind it. While a download is running, further taps can start the same download again. The button should be hidden when there is no receipt number and unavailable while a download is in progress.

Today the receipt button is wired with an async lambda that awaits `presenter.DownloadReceipt()`. Nothing about the button changes while that call runs. The UI gets control back at the first await, so the button stays enabled, and a second or third tap queues more downloads of the same receipt. `SetData` fills the four texts, with `data?.Numjustificant` going into `receiptNumber`, but never looks at the button. If the data is null or carries no receipt number, the screen shows an empty receipt number next to a fully active "download receipt" button.

Both gaps concern the same control, and both can be handled in the fragment. I want a named handler in place of the inline lambda so I can reach the button around the await. The handler disables `receiptButton`, awaits `presenter.DownloadReceipt()`, and turns the button back on in a `finally`. That way a failing download does not leave it greyed out for good. An exception still surfaces exactly as it does today through the async void path. The handler only adds the re-enable on the way out. Tracking a "downloading" flag in the presenter is another option, but the presenter probably knows nothing about button state, and the fragment already owns these views. Disabling the view is the smallest change that actually stops the taps, because a disabled Android button raises no Click events.

For visibility I extend `SetData`. Since it already treats null data as "no values", I reuse `data?.Numjustificant` and set `receiptButton.Visibility` to `ViewStates.Gone` when `string.IsNullOrWhiteSpace` is true, and to `ViewStates.Visible` otherwise. Setting Visible explicitly matters if `SetData` is ever called a second time with better data. `ViewStates` comes from `Android.Views` and `EventArgs` from `System`, and the file already imports both. `SetData` is reached through `presenter.GetInfo()`, which stays as the last call in `AssingViews`, after `receiptButton` is assigned. The existing comment about that order stays true. The comment about the async lambda no longer describes anything, so it goes, and the handler gets its own comment.

Two examples. If `SetData` receives data with `Numjustificant` equal to "A123", the receipt number shows "A123" under both the present and the new code, and the button is visible in both. If it receives null, the present code shows four empty texts and a live button, while the new code shows the same empty texts with the button gone. For taps: two quick taps today start two `DownloadReceipt` calls. With the new handler the first tap disables the button, so the second tap does nothing until the first download finishes.

A test should cover three things. First, `SetData(null)` and a blank `Numjustificant` hide the button. Second, a non-blank value shows it again after a blank one. Third, the button is disabled while a pending `DownloadReceipt` task is running and enabled again after that task completes or faults. `PayConfirmationActivity` only creates the fragment and calls `OnBackPressed`, and neither of those changes.

@@ -55,9 +55,7 @@
             receiptButton = view.FindViewById<Button>(Resource.Id.pay_confirmation_receipt_button);
 
             buttonClose.Click += (o, e) => presenter.GoBack();
-            // The async lambda returns control to the UI at the first await while DownloadReceipt
-            // goes on.
-            receiptButton.Click += async (o, e) => await presenter.DownloadReceipt();
+            receiptButton.Click += OnReceiptButtonClick;
 
             title.SetAccessibilityHeadingApi(true);
             // GetInfo is called last, after every TextView is assigned, since SetData writes into
@@ -90,6 +88,25 @@
             amount.Text = data?.Importe;
             payer.Text = data?.SubjectePassiu;
             receiptNumber.Text = data?.Numjustificant;
+            // Without a receipt number there is nothing to download, so the button is hidden.
+            receiptButton.Visibility = string.IsNullOrWhiteSpace(data?.Numjustificant)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
+
+        private async void OnReceiptButtonClick(object sender, EventArgs e)
+        {
+            // Control returns to the UI at the first await while DownloadReceipt goes on, so the
+            // button stays disabled until it ends and repeated taps cannot start a second download.
+            receiptButton.Enabled = false;
+            try
+            {
+                await presenter.DownloadReceipt();
+            }
+            finally
+            {
+                receiptButton.Enabled = true;
+            }
         }
 
         public void ShowDialog(string title, string description, string btnTitle, Action btnAction, DomainConstants.DialogType type)
